When the fiscal printer cannot be activated at start-up, the application closes, and for most causes it says nothing: a missing printer record or a bad baud value just ends the program. A receipt that fails to open during a sale shows an error and gets no second chance. A loose cable or a printer left switched off should not cost a restart or a receipt. In both cases the operator should see the reason and be able to try again on the spot, without a receipt being opened twice. Giving up should end as it does today.

Ativar prepares the fiscal printer in a single pass. It reads printer record 1, copies the brand, port and baud rate to acbrECF, activates the device if it is not active and loads the aliquots. Any exception lands in the outer catch, which always finishes with Application.Exit. There is no path back to a working printer short of starting the program again.

That catch is also mostly silent. It has a dialog for a message that ends with "em linha" and another for one that starts with "Communication error 5". Everything else goes straight to the exit. Two of the silent causes are ordinary set-up mistakes: linha is null when record 1 does not exist, so reading linha.MARCA throws, and Convert.ToInt32 throws when ECFBald is not a number. The person at the till only sees the program vanish.

AbreCupom has the milder form of the same weakness. If acbrECF.AbreCupom throws, a dialog shows the printer state and the exception, and the method returns false. As far as I know, the code that finishes a sale calls AbreCupom as a plain statement, so that false probably goes unnoticed. The best moment to recover is therefore inside the failure itself, while the operator is looking at the message and can still switch the printer on.

I want one rule for both places: say what went wrong, ask whether to try again, and fall back to the present ending only when the answer is no. A small shared question, PerguntaTentarNovamente, does this with the standard RetryCancel buttons. It counts only DialogResult.Retry as a yes, so closing the box or any other result ends the loop. The operator decides how long to go on, which suits a cable being reconnected better than a fixed number of automatic attempts would.

In Ativar the retry becomes a loop around the existing set-up. The inner try, whose catch only rethrows, has no purpose, so the loop takes the place of the outer try and the set-up lines keep their shape. A successful pass returns. A failed pass asks, and a refusal calls Application.Exit and returns. I considered making Ativar return a bool so the constructor could skip ShowDialog after a refusal, but that changes a public signature and what follows the exit, and neither is needed here. The constructor still moves on to ShowDialog after Ativar, exactly as it does now.

The low-paper subscription needs attention once attempts can repeat. It is currently the first statement in the set-up and every call adds another one, so three failed tries would leave three handlers behind. I subscribe after CarregaAliquotas instead, which gives one subscription per successful activation. Nothing visible is lost by subscribing later, because ECF_OnPoucoPapel has an empty body.

The two set-up mistakes deserve their own wording, since a null reference message or a conversion message would mean nothing to an operator. A missing record now throws with a text saying that printer 1 is not registered. The baud value goes through int.TryParse, and a failure names the offending value. There is one small difference: a null text, which Convert.ToInt32 turns into 0, is now reported as invalid too. I prefer that to trying a connection at speed zero.

DescreveFalhaAtivacao keeps the two recognised patterns and their existing phrases. For anything else it puts the exception's own message after the same opening words, so no failure is silent any more. I looked at giving every exception type its own text, but the device messages come from the library and I would be guessing at them.

Take a configured baud of "96OO", typed with letters. Under the present lines Convert.ToInt32 throws a FormatException, whose message matches neither pattern, and the application closes without a word. Under the new lines the operator reads "Não foi possível ativar o ECF", then "Velocidade (baud) do ECF inválida: 96OO" and the question. Trying again probably fails the same way until the setting is corrected, because the value is read from the configuration already held by ClasseGlobal. Even so, the operator now knows what to correct before giving up.

Take next a printer that is switched off, where the library's message ends in "em linha". Today the dialog says the printer is not connected and the application exits after it. With the new lines the same phrase appears with Retry and Cancel. The operator turns the printer on and chooses Retry, record 1 is read again, acbrECF.Ativar succeeds, the aliquots load and start-up continues. Choosing Cancel closes the application as it does now.

An attempt can also fail halfway: Ativar succeeds and CarregaAliquotas throws. On the next pass Ativo is true, so activation is skipped and only the aliquots are really repeated. The brand, port and baud are assigned again on an active device. The present code does the same whenever Ativar is called with the printer already active, and the values are normally unchanged, so I expect no trouble, but it is worth confirming on a real printer.

Opening a receipt is more delicate, because the command may reach the printer while the answer is lost. Sending it again blindly would fail against a receipt that is already open, or worse. So after the operator asks to retry, AbreCupomNoEcf reads acbrECF.Estado, and if it is EstadoECF.Venda it reports success and sends nothing. The earlier part of AbreCupom probably already leaves when a sale is open, in which case finding that state here means our own command took effect. That is worth confirming.

The result then flows on as before. When AbreCupomNoEcf returns true, AbreCupom carries on with the check on the product list, so a receipt opened on the second try goes down the same path as one opened on the first. When the operator gives up, AbreCupom returns false. The error text keeps the printer state and the full exception, with only the question added. If reading Estado itself throws, the exception leaves the helper, much as it leaves the present catch block when that reads the state for its message.

Tests should pin down the outcomes. A missing record and a non-numeric baud each produce a question that names the cause. A refusal exits after one attempt, and a failure followed by Retry and a working printer ends active with a single low-paper subscription. For receipts, a failure that leaves the state at Venda must return true after Retry with only one open command sent, while any other state must send a second one. The comments on the constructor, Ativar and AbreCupom describe the old endings, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * progress, which the methods share: the current order in _pedido, its number in NPed, the item
  * quantity and note, and the table adapters used for the database. When the system type is "EC", a
  * fiscal printer is driven through acbrECF, which Ativar configures and AbreCupom uses to open a
- * receipt. InserirIV writes each sold item or the service charge, adds products to the printed
+ * receipt; when either step fails, the operator is asked whether to try again. InserirIV writes
+ * each sold item or the service charge, adds products to the printed
  * order through CarregaPedido and moves stock, while CancelarUltimaVenda checks permission,
  * cancels a SAT or ECF receipt where one applies, and cancels the sale.
  */
@@ -348,8 +349,8 @@
                 // _Mesa is set to -1 before any sale begins; AbreCupom and InserirIV pass it as
                 // text when they ask GetNS for an order number.
                 ClasseGlobal._Mesa = -1;
-                // Only system type "EC" activates the fiscal printer, and a failure there closes
-                // the application.
+                // Only system type "EC" activates the fiscal printer; when that fails and the
+                // operator gives up trying, the application is closed.
                 if (ClasseGlobal._Configuracoes.TIPO_SISTEMA == "EC") Ativar();
 
                 _menu.ShowDialog();
@@ -424,29 +425,26 @@
 
         /// <summary>
         /// Configures the printer connection from printer record 1 and the port and baud settings.
-        /// If anything fails, the outer catch shows any known message and closes the whole
-        /// application, including when that record is missing and linha is null.
+        /// When an attempt fails, the operator is told why and can try again; giving up closes the
+        /// whole application.
         /// </summary>
         public void Ativar()
         {
-
-            try
-            {
-
+            while (true)
+            {
                 try
                 {
-                    // Each call adds another subscription; the handler's body is empty, so the
-                    // low-paper event has no visible effect.
-                    acbrECF.OnMsgPoucoPapel += ECF_OnPoucoPapel;
                     Model.DataSet2TableAdapters.PDV_IMPRESSORATableAdapter ta = new Model.DataSet2TableAdapters.PDV_IMPRESSORATableAdapter();
                     // Printer record 1 supplies only the brand; the port and baud rate come from
                     // the configuration.
                     var linha = ta.GetDataBy(1).FirstOrDefault();
+                    if (linha == null) throw new Exception("Impressora 1 não cadastrada");
                     acbrECF.Modelo = ECF_RetornomodeloECF(linha.MARCA);
                     acbrECF.Device.Porta = ClasseGlobal._Configuracoes.PORTA_ECF.Trim();
-                    // A non-numeric baud value throws here and, through the outer catch, closes
-                    // the application.
-                    acbrECF.Device.Baud = Convert.ToInt32(ClasseGlobal._Configuracoes.ECFBald);
+                    int baud;
+                    if (!int.TryParse(Convert.ToString(ClasseGlobal._Configuracoes.ECFBald), out baud))
+                        throw new Exception("Velocidade (baud) do ECF inválida: " + ClasseGlobal._Configuracoes.ECFBald);
+                    acbrECF.Device.Baud = baud;
                     acbrECF.Device.TimeOut = 4;
                     acbrECF.ArredondaPorQtd = true;
                     acbrECF.GavetaSinalInvertido = false;
@@ -455,25 +453,65 @@
                     // are loaded only after it.
                     if (!acbrECF.Ativo) acbrECF.Ativar();
                     acbrECF.CarregaAliquotas();
-                }
-                catch (Exception) { throw; }
-            }
-            catch (Exception ex)
-            {
-                // Only these two message patterns get a dialog; any other exception closes the
-                // application with no message.
-                if (ex.Message.EndsWith("em linha"))
-                {
-                    System.Windows.Forms.MessageBox.Show("Não foi possível ativar o ECF \n IMPRESSORA NÂO CONECTADA");
-                }
-                else
-                {
-                    if (ex.Message.StartsWith("Communication error 5"))
+                    // Subscribed only after success, so failed attempts leave no handler behind;
+                    // the handler's body is empty, so the event has no visible effect.
+                    acbrECF.OnMsgPoucoPapel += ECF_OnPoucoPapel;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!PerguntaTentarNovamente(DescreveFalhaAtivacao(ex), "FALHA NO ECF"))
                     {
-                        System.Windows.Forms.MessageBox.Show("Não foi possível ativar o ECF \n IMPRESSORA Desconfigurada");
+                        System.Windows.Forms.Application.Exit();
+                        return;
                     }
                 }
-                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a failed activation: the two known device messages get a fixed phrase and
+        /// any other exception shows its own message.
+        /// </summary>
+        private string DescreveFalhaAtivacao(Exception ex)
+        {
+            string motivo = ex.Message;
+            if (ex.Message.EndsWith("em linha")) motivo = "IMPRESSORA NÂO CONECTADA";
+            else if (ex.Message.StartsWith("Communication error 5")) motivo = "IMPRESSORA Desconfigurada";
+            return "Não foi possível ativar o ECF \n " + motivo;
+        }
+
+        private bool PerguntaTentarNovamente(string falha, string titulo)
+        {
+            return MessageBox.Show(falha + "\n\nDeseja tentar novamente?", titulo,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Opens the cupom on the printer, asking after each failure whether to try again. Returns
+        /// false when the operator gives up.
+        /// </summary>
+        private bool AbreCupomNoEcf()
+        {
+            while (true)
+            {
+                try
+                {
+                    // The customer's CPF, message and address held in ClasseGlobal are printed
+                    // on the cupom.
+                    acbrECF.AbreCupom(ClasseGlobal.CliCPF_, ClasseGlobal.CliCPFMSG_, ClasseGlobal.CliCPFEnd_, false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!PerguntaTentarNovamente("Falha de comunicação com ECF ao abrir o cupom com estado " + acbrECF.Estado.ToString()
+                        + " :" + ex.ToString(), "FALHA DE COMUNICAÇÃO"))
+                        return false;
+                }
+
+                // The printer may have opened the cupom and only its answer was lost; opening it
+                // again would then be wrong.
+                if (acbrECF.Estado == EstadoECF.Venda) return true;
             }
         }
         void ECF_OnPoucoPapel(object sender, EventArgs e)
@@ -526,8 +564,8 @@
         /// Prepares a receipt before items are sold. For system type "EC" it opens a cupom on the
         /// fiscal printer and fills in the order's comanda, terminal, operator and number; for any
         /// other type it builds the SAT header text and restarts the product list. It returns false
-        /// only when opening the ECF cupom fails or another exception is caught, each time after a
-        /// message.
+        /// only when the ECF cupom fails to open and the operator gives up trying, or when another
+        /// exception is caught, each time after a message.
         /// </summary>
         bool AbreCupom(string LbComp, int DGridCount)
         {
@@ -545,18 +583,7 @@
 
                     string NComanda = "";
 
-                    try
-                    {
-                        // The customer's CPF, message and address held in ClasseGlobal are printed
-                        // on the cupom.
-                        acbrECF.AbreCupom(ClasseGlobal.CliCPF_, ClasseGlobal.CliCPFMSG_, ClasseGlobal.CliCPFEnd_, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Falha de comunicação com ECF ao abrir o cupom com estado " + acbrECF.Estado.ToString()
-                            + " :" + ex.ToString(), "FALHA DE COMUNICAÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    if (!AbreCupomNoEcf()) return false;
 
                     // With no product list, the order's comanda and number are left as they were.
                     if (_pedido.L_Produto == null) return true;
